The yst exchange decides whether an item is sold by weight from a hard-coded list of unit names, and it keeps two different lists. The item export (JJFS) knows only kg, 千克 and 公斤, while the PLU export (jjfs) also accepts 1000g and 1000克. A 1000g item therefore comes out weighed as a PLU but counted as an item. A store that uses other weight units, such as 斤, cannot have them treated as weighed at all. I want one adjustable list of weight units that both exports share. By default it should cover all five names used today.

Two places in GetShopExchangeSyntax turn a unit name into a pricing mode. In the 商品资料 template, both halves of the union end with the same expression: (case when spdw.dw in ('kg','千克','公斤') then 0 else 1 end) as JJFS. In the PLU资料 template the expression is (case when sh_tld.dw in ('kg','千克','公斤','1000g','1000克') then 0 else 1 end) as jjfs. The comments above each template state the mismatch outright: one says JJFS is 0 for kg/千克/公斤, and the other says the PLU list also accepts 1000g and 1000克, unlike 商品资料. A single unit row can therefore be weighed on the PLU side and counted on the item side. There is also no way to add a unit name without editing three SQL literals.

I want the weighed units to be a setting on the exporter, with one list feeding all three expressions. I will add a public WeightUnits property, a string array. Its default is the wider PLU list of kg, 千克, 公斤, 1000g and 1000克, so PLU资料 gives exactly what it gives today. The only default change is that 商品资料 now also treats 1000g and 1000克 as weighed, and that is the inconsistency the task asks to remove. Setting the property to null stores an empty array, so the helper never has to check for null.

A private WeightCase(column) helper builds the SQL fragment. It walks the list and skips null or blank entries. Each remaining name goes through the existing Literal helper and is wrapped in single quotes, with the quoted names joined by commas. The result is the same "(case when col in (...) then 0 else 1 end)" shape the templates hold now. The column name is a parameter because 商品资料 reads spdw.dw and PLU资料 reads sh_tld.dw. StringBuilder comes from System.Text, which the file already imports.

If the list ends up empty, the helper returns plain 1. An empty IN () is not valid SQL Server syntax. Returning 1 keeps the old meaning of "not in the list", so every unit is counted. I prefer that to building a condition that can never match, because it leaves no placeholder value inside the query.

The fragment goes in as a string.Format argument instead of being joined into the template. Every template already passes through string.Format, and the method comment warns that literal braces in the SQL would have to be doubled. Text passed as an argument is never parsed for braces, so a unit name containing { or } stays harmless. For 商品资料 the call currently passes Literal(as_corpid) as {0} and as_lastdate as {1}. The new fragment becomes {2}, and both halves of the union write "{2} as JJFS". For PLU资料 the arguments are the same, and "{2} as jjfs," takes the place of the inline case expression. {0} and {1} keep their current meaning in both calls, so the corp id literal and everything else in the SELECT lists stay as they are.

I also considered a second constant list for PLU资料 only. That would keep today's disagreement and just move it somewhere else. Another option was a static list shared by every exchange, but the rest of the class works per instance. An instance property set after construction fits better with a caller that picks the exchange by type name ("ShopExchange_yst") and probably creates it by reflection. Such a caller that never touches the property gets the default behaviour.

Some examples. Take a spdw row with dw = '1000g'. Today 商品资料 gives JJFS = 1 for both the base-unit row and the pack row, while PLU资料 gives jjfs = 0 for the matching 5-digit barcode. With the default list, all three give 0. Now take dw = '斤' after a caller sets WeightUnits to {"kg","斤"}. Today every expression gives 1. Afterwards the fragment is (case when spdw.dw in ('kg','斤') then 0 else 1 end), and both exports give 0 for it. A unit such as g's, meaning a name containing a quote, is written as 'g''s' in the SQL and still matches.

Two comments turn false and have to be fixed. The 商品资料 comment should say that JJFS is 0 for the units in WeightUnits. In the PLU资料 comment, the sentence about the extra 1000g/1000克 names should say instead that jjfs uses the same list. The templates for the other items do not use unit names and are not touched.

Tests should pin down several things. The default output of 商品资料 should contain the five-name IN list in both halves of the union. PLU资料 should produce the same fragment over sh_tld.dw. A list made only of blank or null entries should produce "1 as JJFS" and "1 as jjfs,". A name with a single quote should come out doubled. A name with braces should appear unchanged without string.Format throwing.

The behaviour of the SQL engine matters too. The engine compares dw with trailing-space padding, so a unit stored as 'kg  ' still matches 'kg', as it does today. I do not trim the configured names. A name entered with a leading space would simply fail to match, which is the caller's choice.

@@ -25,6 +25,40 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private string[] weightUnits = new string[] { "kg", "千克", "公斤", "1000g", "1000克" };
+
+        /// <summary>
+        /// Unit names whose items are sold by weight. JJFS in 商品资料 and jjfs in PLU资料 are 0 for
+        /// these units and 1 for every other unit. Blank entries are ignored; with no names left,
+        /// every unit gives 1. Null is taken as an empty list.
+        /// </summary>
+        public string[] WeightUnits
+        {
+            get { return weightUnits; }
+            set { weightUnits = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Builds the pricing-mode expression for the given unit column, for example
+        /// (case when spdw.dw in ('kg','千克') then 0 else 1 end). It is passed to string.Format
+        /// as an argument, so braces in a unit name need no escaping.
+        /// </summary>
+        private string WeightCase(string column)
+        {
+            StringBuilder units = new StringBuilder();
+            foreach (string unit in weightUnits)
+            {
+                if (string.IsNullOrEmpty(unit) || unit.Trim().Length == 0)
+                    continue;
+                if (units.Length > 0)
+                    units.Append(",");
+                units.Append("'").Append(Literal(unit)).Append("'");
+            }
+            if (units.Length == 0)
+                return "1";
+            return "(case when " + column + " in (" + units.ToString() + ") then 0 else 1 end)";
+        }
+
         /// <summary>
         /// Every template goes through string.Format, so a literal brace in the SQL text would have
         /// to be written as {{ or }}.
@@ -44,7 +78,8 @@
                 case "商品资料":
                     // Base-unit rows (ifjbdw=1) keep spbh as CODE. Each pack unit with dwjl>1
                     // becomes its own item with CODE spbh+dwbh, for example '1001' + '02' gives
-                    // '100102', and NATURE '组装商品'. JJFS is 0 for kg/千克/公斤 units and 1 otherwise.
+                    // '100102', and NATURE '组装商品'. JJFS is 0 for units listed in WeightUnits and
+                    // 1 otherwise.
                     ls_sql = string.Format(@"select
 	'{0}' as CORPID,
 	commodity.spbh as CODE,
@@ -95,7 +130,7 @@
 	null as IN_DATE,
 	null as TEST_MARKET,
 	null as COMM_TYPE,
-	(case when spdw.dw in ('kg','千克','公斤') then 0 else 1 end) as JJFS
+	{2} as JJFS
 from spda commodity,spdw
 where commodity.spbh=spdw.spbh
 	and spdw.ifjbdw=1
@@ -150,12 +185,12 @@
 	null as IN_DATE,
 	null as TEST_MARKET,
 	null as COMM_TYPE,
-	(case when spdw.dw in ('kg','千克','公斤') then 0 else 1 end) as JJFS
+	{2} as JJFS
 from spda commodity,spdw
 where commodity.spbh=spdw.spbh
 	and spdw.ifjbdw=0
 	and spdw.dwjl>1
-", Literal(as_corpid), as_lastdate);
+", Literal(as_corpid), as_lastdate, WeightCase("spdw.dw"));
                     break;
 
                 case "商品条码":
@@ -184,8 +219,8 @@
 
                 case "PLU资料":
                     // Keeps only barcodes of exactly 5 characters after rtrim, with no non-digit
-                    // and no '.', so convert(int,sptm) cannot fail on text. This weight-unit list
-                    // also accepts '1000g' and '1000克', unlike 商品资料.
+                    // and no '.', so convert(int,sptm) cannot fail on text. jjfs uses the same
+                    // WeightUnits list as JJFS in 商品资料.
                     ls_sql = string.Format(@"select 
 	convert(int,sptm) as plu,
 	'{0}' as corpid,
@@ -197,14 +232,14 @@
 	spda.bzts as bzq,
 	0 as tjq,
 	0 as gdzl,
-	(case when sh_tld.dw in ('kg','千克','公斤','1000g','1000克') then 0 else 1 end) as jjfs,
+	{2} as jjfs,
 	0 as gjbz,
 	0 as dzbz,
 	sh_tld.spbh as remark
 	from spdw sh_tld,spda
 	where datalength(rtrim(sh_tld.sptm))=5 and sh_tld.sptm not like '%[^0-9]%' and sh_tld.sptm not like '%.%'
 		and sh_tld.spbh=spda.spbh
-", Literal(as_corpid), as_lastdate);
+", Literal(as_corpid), as_lastdate, WeightCase("sh_tld.dw"));
                     break;
 
                 case "会员帐户":
